The affordability checks for repairing a list of ships, supplying a list of ships and changing the name only answer yes or no. When the answer is no, a screen cannot tell the player how much of the resource is missing without redoing the sum and repeating the resource type itself. Make the missing amount available for all three cases, measured against the main player's stock, with zero meaning there is enough. It must always agree with the existing yes/no answers, which have to stay exactly as they are for current callers.

CAN_REPAIR adds up a per-role need into repairNumber, reads the main player's stock of the repair resource, and returns whether the stock is at least that need. CAN_SUPPLY does the same for ammo with resource type 4. CanChangeName compares the main player's money with ChangeNameCost(), which is 2500. In each case both numbers needed for a useful message exist for a moment, and then the comparison collapses them into a bool.

That is the whole gap. The fleet screen calls CAN_REPAIR and CAN_SUPPLY and branches on a refusal, and the rename screen does likewise with CanChangeName. To say "you need 20 more", such a screen would have to sum the roles again, know that supply uses type 4, and pick the same player whose stock is compared. Those are rules, and they belong beside the check. A second copy in a screen would drift as soon as the cost per point stops being 1.

So I want a number for each check: the need minus the stock, floored at zero. I turn the existing summing bodies into GET_REPAIR_SHORTAGE and GET_SUPPLY_SHORTAGE, and let CAN_REPAIR and CAN_SUPPLY ask whether that number is zero. For the rename I add GetChangeNameShortage, and CanChangeName asks the same question of it. The yes/no answer is then derived from the amount, so the two cannot disagree. Writing the sum a second time next to each check would be a smaller step today, but it would leave two places to keep in line.

I also consider changing the checks themselves to return an int, or giving them an out parameter. Either would break callers that write `if (!Formula.CAN_REPAIR(target))`, and the fleet test that asserts CAN_REPAIR is true for a one-role list. New methods with their own names leave every such call compiling. Distinct names matter for another reason: the public methods of this class are also looked up by name, so I avoid overloads of an existing name altogether.

Take two roles that lack 30 and 50 HP while the main player holds 60 of the repair resource. Today repairNumber is 80, the comparison 60 >= 80 is false, and the caller learns only that. With the new methods, GET_REPAIR_SHORTAGE gives Math.Max(0, 80 - 60), which is 20, and CAN_REPAIR is still false because 20 is not zero. With a stock of 80 the shortage is 0 and CAN_REPAIR is true, the same as 80 >= 80 gives now.

The rename behaves the same way. With 1800 money, CanChangeName is false today because 1800 is below 2500; afterwards GetChangeNameShortage reports 700 and the check is still false. With exactly 2500 the shortage is 0 and renaming is allowed, so the inclusive boundary survives. With 4000 the raw difference is negative, the floor turns it into 0, and no caller has to interpret a negative shortage as a surplus.

The empty list needs no special treatment. repairNumber starts at 0 and the loop adds nothing, so the shortage is 0 for any stock that is not negative and the check stays true. If a role somehow held more than its maximum, its single amount would be negative and would offset the others, exactly as the present sum does. I leave that alone, because clamping it per role would change the answers CAN_REPAIR and CAN_SUPPLY give today.

One limit is worth stating in the doc comments: the amount is measured against the main player, not against the player who owns each role, since that is the stock the checks read now. The rename shortage takes no role argument, because CanChangeName already ignores the one it receives. Renaming itself charges PropertyD.CREDIT, while the check reads Const.MONEY_CLASS_ID; these are probably the same resource, but it should be confirmed before a screen prints the rename shortage next to a currency name.

The comment inside the supply summing says it does the same summing as CAN_REPAIR. Once that sum sits in GET_REPAIR_SHORTAGE the reference would mislead, so it has to point at the new name. The note about the unused myRole argument in CanChangeName remains correct, since the comparison is still between the main player's money and the fixed cost. No screen has to change for this to be safe; showing the amount can follow separately.

Tests should pin the amount one unit below, exactly at and one unit above the need, for repair and for supply, and check that the yes/no method agrees each time. A list of two roles should show that the needs are added together, and an empty list should give 0. For the rename, stocks of 2499, 2500 and 2501 should give 1, 0 and 0. A repair case where only ammo is short, and a supply case where only HP is short, would confirm that the two resources are not mixed up.

@@ -197,7 +197,13 @@
             return repairNumber;
         }
 
-        public static bool CAN_REPAIR(List<ClientLogic.Role> list)
+        /// <summary>
+        /// How much of the repair resource the main player still lacks to repair every role in the
+        /// list. Returns 0 when the stock is enough.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static int GET_REPAIR_SHORTAGE(List<ClientLogic.Role> list)
         {
             int repairTypeId = 5;
             int repairFormula = 1;
@@ -211,7 +217,19 @@
                 int singleRepairNum = repairFormula * (maxHp - myHp);
                 repairNumber += singleRepairNum;
             }
-            return Global.MainMeManager.MainPlayer.GetPropertyAmount(repairTypeId) >= repairNumber;
+            int playerResource = Global.MainMeManager.MainPlayer.GetPropertyAmount(repairTypeId);
+            // A surplus counts as no shortage, so the result is never negative.
+            return Math.Max(0, repairNumber - playerResource);
+        }
+
+        /// <summary>
+        /// True when the main player's stock covers the repair of the whole list.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static bool CAN_REPAIR(List<ClientLogic.Role> list)
+        {
+            return GET_REPAIR_SHORTAGE(list) == 0;
         }
 
         /// <summary>
@@ -267,13 +285,19 @@
             return repairNumber;
         }
 
-        public static bool CAN_SUPPLY(List<Role> list)
+        /// <summary>
+        /// How much of the supply resource the main player still lacks to refill every role in the
+        /// list. Returns 0 when the stock is enough.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static int GET_SUPPLY_SHORTAGE(List<Role> list)
         {
             int repairTypeId = 4;
             int repairFormula = 1;
             int repairNumber = 0;
-            // Same summing as CAN_REPAIR, applied to the ammo gap, and checked against the main
-            // player.
+            // Same summing as GET_REPAIR_SHORTAGE, applied to the ammo gap, and compared with the
+            // main player's stock.
             foreach (var role in list)
             {
                 int myAmmo = role.RemainderAmmo;
@@ -281,7 +305,19 @@
                 int singleRepairNum = repairFormula * (maxAmmo - myAmmo);
                 repairNumber += singleRepairNum;
             }
-            return Global.MainMeManager.MainPlayer.GetPropertyAmount(repairTypeId) >= repairNumber;
+            int playerResource = Global.MainMeManager.MainPlayer.GetPropertyAmount(repairTypeId);
+            // A surplus counts as no shortage, so the result is never negative.
+            return Math.Max(0, repairNumber - playerResource);
+        }
+
+        /// <summary>
+        /// True when the main player's stock covers the supply of the whole list.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static bool CAN_SUPPLY(List<Role> list)
+        {
+            return GET_SUPPLY_SHORTAGE(list) == 0;
         }
 
         public static void ROLE_SUPPLY(ClientLogic.Role role)
@@ -321,11 +357,22 @@
             return 2500;
         }
 
+        /// <summary>
+        /// How much money the main player still lacks to change the name. Returns 0 when the money
+        /// is enough.
+        /// </summary>
+        /// <returns></returns>
+        public static int GetChangeNameShortage()
+        {
+            int playerMoney = Global.MainMeManager.MainPlayer.GetPropertyAmount(Const.MONEY_CLASS_ID);
+            return Math.Max(0, ChangeNameCost() - playerMoney);
+        }
+
         public static bool CanChangeName(ClientLogic.Role myRole)
         {
             // The myRole argument is not used; only the main player's money is compared with the
             // fixed cost.
-            return (Global.MainMeManager.MainPlayer.GetPropertyAmount(Const.MONEY_CLASS_ID) >= ChangeNameCost());
+            return GetChangeNameShortage() == 0;
         }
         #endregion
 
